Asking to sync a slide again while its transcription is still running starts the same transcription a second time, repeats the "this can take a few minutes" reply and leads to an extra toast. A sound or video without a usable media asset is worse: the tool keeps promising timings that nothing is producing. A repeated request should say the work is still running, start only what is not already under way, transcribe media used by several shapes once, and end in one toast per slide. Untranscribable media should not hold back the rest. Failed or lost transcriptions must stay retryable.

The tool decides whether to transcribe from one question only: does a media shape's asset have `WordTimings`? If any shape answers no, it calls `GenerateAndTrackTranscriptionsAsync` and returns a failure text that tells the model to promise a notification. Nothing records that a transcription was already requested. Missing timings therefore mean both "never asked for" and "asked for a minute ago", and the second reading is the normal state for several minutes after the first request.

Take a slide with two sounds on assets a and b. The first request starts both. Suppose a finishes and the user asks again while b is still running. The present filter returns b's shape, the helper builds a fresh `transcriptionResults` with a null entry for it, and b is started a second time. The first call's dictionary is still alive in its lambdas, so when both runs of b report, each dictionary finds itself complete and each pops its own toast. With the new code the second request finds b already claimed, starts nothing and answers that the work is still running. The only toast comes when b reports.

The second problem sits in the same filter. `(s.Asset as IMediaAsset)?.WordTimings == null` is also true when the cast itself gives null. Such a shape is counted as needing timings, but the loop skips it with `continue` and its dictionary entry stays null for good. Picture one sound with finished timings and another whose `Asset` is null. Today the tool starts nothing, tells the user that the timeline is being prepared, and does the same on every later request. `allStarted` can never become true either, so even the toast for other media on that slide is lost.

Both problems come from tracking shapes inside a single call, when what is really being waited for is an asset across several calls. So I track assets, and I keep the tracker per slide rather than per call. The slide is the right scope because the toast text and its navigation action are about one slide.

The tracker is a small nested class, `PendingTranscriptions`, held in a static `ConditionalWeakTable` keyed by the slide. An instance field would be simpler, but it only works if the same tool object serves every request, and I would have to check how tools are created before relying on that. The static table works either way. Because it holds its keys weakly, a closed project's slides are not kept alive by it.

Another option is to keep the per-call dictionary and merely suppress the second toast. That would hide the symptom while still paying for a second transcription of the same media. It would also leave the reply wrong, since the model would again announce a fresh start. The tool needs to know what is running before it chooses its answer, so the check belongs in `ExecuteAsync`, ahead of the generation call.

Claiming has to mark all assets in one step. If each asset were registered just before its own `StartGeneratingAsync` call, a quick callback for the first one could find no other pending entry and announce the slide as finished while the second was still to be started. The present dictionary avoids this by being filled in advance, and `Claim` keeps that property by setting every entry under one lock before anything starts. It also covers media added between two requests: only the new asset is started, it joins the entries still pending, and the toast waits for all of them.

Several shapes can point to the same asset, for example a sound that was duplicated on the slide. Today each of those shapes triggers its own generation for identical media. Reducing the list with `Distinct` to assets gives one generation, and every shape still gets its own result entry shifted by its own `StartTime`. This relies on asset equality meaning the same media, which is probably plain reference equality and is worth a quick check.

For shapes without an `IMediaAsset` the result code already has a suitable answer: the `?? []` fallback gives an empty list of word timings. That fallback is of no use today, because such a shape always diverts the tool into the transcription branch first. Once the shape no longer counts as waiting, it appears in the result with no words and the others keep their timings. If no shape on the slide has a media asset at all, an all-empty success would mislead the model, so that case now gets the existing "No audio on this slide to sync with" failure.

Failures must remain retryable. When the last pending asset reports, `TryFinish` clears the entries, whether the outcome was success or not, so the next request starts a failed asset again just as it does now. An asset that has already reported a failure while another is still running can also be claimed again straight away, because only entries without a status count as running. After the entries are cleared, or after an asset is released, a late extra report finds no entry and is ignored, which is what keeps it to one toast.

Remembering pending work brings one new risk: a transcription that never calls back would block the slide. Two measures deal with that. If starting throws, `ExecuteAsync` releases everything this request claimed and rethrows, so the exception reaches the caller as before and the next request starts afresh. If an asset simply stays silent, its claim stops counting as running after 15 minutes. The existing text speaks of a few minutes, so that limit is generous, and a slow run that crosses it costs at most one repeated start on a new request.

The callback treats every status it receives as final. The present code does the same in effect, since with a single asset any first status other than `Completed` immediately raises the error toast. I keep that reading and the overwrite of an earlier status while others are pending. The choice between the error toast and the two success toasts stays as it is, only driven by `allCompleted` from the tracker. The toast calls stay outside the lock.

The reply for the running case is a separate failure text rather than a new result kind, because the tool already communicates this way and the model reads the message. It keeps the `{language}` token in the same literal form as the existing text, on the assumption that something downstream or the model itself handles it. One limit I accept is that an asset used on two slides is tracked separately for each, so a request on the second slide still starts its own run, as it does now.

Tests should pin down a second request during a run: no further `StartGeneratingAsync` call, the still-running text and a single toast at the end. They should also cover two shapes on one asset giving one generation, a null asset next to a finished one giving a success with an empty list, and a slide with only null assets giving the no-audio failure. A failed run followed by a new request must start again, and so must a request after `StartGeneratingAsync` has thrown. Finally, a callback that fires synchronously for the first of two assets must not raise a toast before the second has reported.

@@ -2,11 +2,12 @@
  * Returns per-word timings for the audible media on the current slide, or starts transcription
  * when any of that media lacks timings. ExecuteAsync collects sounds and videos and checks each
  * asset's WordTimings. If all are present, it returns them shifted onto the slide timeline.
- * Otherwise it awaits GenerateAndTrackTranscriptionsAsync and returns a failure whose text tells
- * the model what to say to the user. That helper starts generation for each shape, and the shapes
- * share one status dictionary guarded by a lock. Once every shape has reported, the per-shape
- * callbacks raise an error or success toast that can navigate back to the slide and open the AI
- * chat panel.
+ * Otherwise it claims the assets that are not being transcribed yet, starts them through
+ * GenerateAndTrackTranscriptionsAsync and returns a failure whose text tells the model what to say
+ * to the user. If there is nothing left to claim, the text says that the work is still running.
+ * Each slide has one PendingTranscriptions tracker, which outlives the tool call. Once every
+ * claimed asset has reported, the last callback raises a single error or success toast. The
+ * success toast can navigate back to the slide and open the AI chat panel.
  */
 using ElbeLia.Shapes;
 using Zaldaren.Design.Shapes;
@@ -32,6 +33,7 @@
 using Design = Zaldaren.Design;
 
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Zaldaren.Design.Shapes;
@@ -50,10 +52,15 @@
     public override ResponseType ResponseType => ResponseType.Conversation;
     public override string TaskTypeOverride => "audiosync:generate";
 
+    // One tracker per slide. The table is static so that a later request finds the running work even
+    // if it is served by another tool instance, and it does not keep the slides alive.
+    private static readonly ConditionalWeakTable<ISlideBase, PendingTranscriptions> PendingBySlide = new();
+
     /// <summary>
     /// The result is either the full set of word timings or a failure message. The failure is
-    /// returned both when nothing can be synced and while transcription is still pending, so the
-    /// model must read the message text to tell these cases apart.
+    /// returned when nothing can be synced, when transcription has just been started and when an
+    /// earlier request is still running, so the model must read the message text to tell these
+    /// cases apart.
     /// </summary>
     protected override async Task<IToolResult> ExecuteAsync(string toolCallId, EmptyToolArgs args, IUndoGroup undoGroup,
         CancellationToken cancellationToken)
@@ -75,23 +82,49 @@
             .Concat(allShapes.OfType<IVideoShape>().Where(s => !AiCaptionsHelper.IsAudiolessVideo(s.Asset as IMediaAsset, false)))
             .ToList();
 
-        // This list is also empty when the slide's only sounds are clone voices and its only
-        // videos are audioless.
-        if (mediaShapes.Count == 0)
+        // The list is empty when the slide's only sounds are clone voices and its only videos are
+        // audioless. A shape whose asset is not an IMediaAsset can never get timings, so a slide
+        // with only such shapes has nothing to sync with either.
+        if (!mediaShapes.Any(s => s.Asset is IMediaAsset))
         {
             return ToolResult.Failure("No audio on this slide to sync with");
         }
 
-        // Find shapes that need word timings
-        var shapesNeedingWordTimings = mediaShapes
-            .Where(s => (s.Asset as IMediaAsset)?.WordTimings == null)
+        // Find assets that need word timings. An asset used by several shapes is listed once, and
+        // shapes without an IMediaAsset have nothing to transcribe.
+        var assetsNeedingWordTimings = mediaShapes
+            .Select(s => s.Asset)
+            .OfType<IMediaAsset>()
+            .Where(a => a.WordTimings == null)
+            .Distinct()
             .ToList();
 
-        // If any shapes need word timings, kick off transcription (don't await) and return processing result
-        if (shapesNeedingWordTimings.Count > 0)
-        {
-            // ReSharper disable once MethodSupportsCancellation
-            await GenerateAndTrackTranscriptionsAsync(shapesNeedingWordTimings, slideBase).ConfigureAwait(false);
+        // If any assets need word timings, kick off transcription (don't await) and return processing result
+        if (assetsNeedingWordTimings.Count > 0)
+        {
+            var pending = PendingBySlide.GetValue(slideBase, _ => new PendingTranscriptions());
+            var assetsToStart = pending.Claim(assetsNeedingWordTimings);
+            if (assetsToStart.Count == 0)
+            {
+                return ToolResult.Failure(
+                    "The transcription of this slide's media was already requested and is still running.\r\n" +
+                    "Reply to the user with something similar to this:\r\n" +
+                    "\"I'm still getting this slide's timeline ready. You can keep working, and I'll let you know when it's ready. Once it is done, please ask me again!\"\r\n" +
+                    "Make sure you respond in {language}.\r\n" +
+                    "When the user asks to sync again, run this tool again.");
+            }
+
+            try
+            {
+                // ReSharper disable once MethodSupportsCancellation
+                await GenerateAndTrackTranscriptionsAsync(assetsToStart, pending, slideBase).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Some of these assets may never report, so the next request must be able to start them
+                pending.Release(assetsToStart);
+                throw;
+            }
 
             // This is returned after every generation call has been awaited. The {language} token
             // is part of the literal text and is not filled in by this method.
@@ -103,7 +136,8 @@
                 "When the user asks to sync again, assume the transcription data is ready, and run this tool again.");
         }
 
-        // All shapes have word timings - return word timings for all shapes
+        // All media assets have word timings - return word timings for all shapes. A shape without a
+        // media asset is listed with no words.
         var result = mediaShapes.Select(mediaShape => new
         {
             ShapeUniqueKey = mediaShape.UniqueKey,
@@ -122,19 +156,14 @@
     }
 
     /// <summary>
-    /// Kicks off transcription for all shapes without waiting. Callbacks handle toast notifications and refresh UI.
-    /// The tracking dictionary persists since callbacks outlive this method.
+    /// Kicks off transcription for all given assets without waiting. Callbacks handle toast notifications and refresh UI.
+    /// The assets must already be claimed in <paramref name="pending"/>, which callbacks use after this method returns.
     /// </summary>
     private async Task GenerateAndTrackTranscriptionsAsync(
-        List<IShape> shapesNeedingWordTimings,
+        List<IMediaAsset> assetsToStart,
+        PendingTranscriptions pending,
         ISlideBase targetSlide)
     {
-        // Track transcription results - captured in lambdas so it stays alive
-        var transcriptionResults = shapesNeedingWordTimings.ToDictionary(s => s, _ => (AiCaptionGenerationStatus?)null);
-        // This one lock object guards the shared dictionary, because every shape's callback both
-        // writes it and scans it.
-        var sync = new object();
-
         // Used as each generation's SuccessAction and as the action of both success toasts.
         void ShowSlideAndOpenAiChat()
         {
@@ -143,15 +172,8 @@
             storylineContext.KnownCommands.SidePanelAiChat.Execute();
         }
 
-        foreach (var sound in shapesNeedingWordTimings)
-        {
-            // A shape whose asset is not an IMediaAsset gets no generation call, but its
-            // dictionary entry stays null.
-            if (sound.Asset is not IMediaAsset mediaAsset)
-            {
-                continue;
-            }
-
+        foreach (var mediaAsset in assetsToStart)
+        {
             // Fire-and-forget transcription with callback to check if all are complete
             await aiCaptionGeneratorManager.StartGeneratingAsync(mediaAsset, AiCaptionGenerationSource.Script,
                 new CaptionGenerationOptions
@@ -166,35 +188,24 @@
                 }).ConfigureAwait(false);
 
             // This ends the executable part of the iteration. The local function below is only
-            // declared, and it captures this iteration's sound, so each callback writes its status
-            // under the right key.
+            // declared, and it captures this iteration's mediaAsset, so each callback writes its
+            // status under the right key.
             continue;
 
-            // Example with two shapes: if A reports Completed first, B is still null and the
+            // Example with two assets: if A reports Completed first, B is still pending and the
             // method returns. When B later reports Completed, both checks pass and a success toast
             // appears. If B instead reports a failure status, the error toast appears.
             void CheckForCompletion(AiCaptionGenerationStatus status)
             {
-                bool allStarted;
-                bool allDone;
-                lock (sync)
-                {
-                    transcriptionResults[sound] = status;
-                    // This becomes true once every shape has reported at least one status. A later
-                    // status for the same shape overwrites the earlier one.
-                    allStarted = transcriptionResults.All(kvp => kvp.Value != null);
-                    allDone = allStarted && transcriptionResults.All(kvp => kvp.Value == AiCaptionGenerationStatus.Completed);
-                }
-
                 // Only show notification when ALL transcriptions have finished
-                if (!allStarted)
+                if (!pending.TryFinish(mediaAsset, status, out var allCompleted))
                 {
                     return;
                 }
 
-                // Any final status other than Completed, on any shape, leads to the error toast
+                // Any final status other than Completed, on any asset, leads to the error toast
                 // instead of a success toast.
-                if (!allDone)
+                if (!allCompleted)
                 {
                     toasterService.Pop(
                         ToastType.Error,
@@ -230,4 +241,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// The transcriptions requested for one slide. An asset is pending until its callback reports a status.
+    /// </summary>
+    private sealed class PendingTranscriptions
+    {
+        // An asset that stays silent for this long no longer counts as running and can be claimed again.
+        private static readonly TimeSpan ReportLimit = TimeSpan.FromMinutes(15);
+
+        private readonly object _sync = new();
+        private readonly Dictionary<IMediaAsset, (DateTime ClaimedAt, AiCaptionGenerationStatus? Status)> _entries = new();
+
+        // Returns the assets that the caller has to start. They are all marked in one step, so a
+        // fast callback cannot finish the slide before the other assets are known.
+        public List<IMediaAsset> Claim(List<IMediaAsset> assets)
+        {
+            lock (_sync)
+            {
+                // Leftovers of an earlier request must not affect the outcome of a new one
+                if (!_entries.Values.Any(e => IsRunning(e.ClaimedAt, e.Status)))
+                {
+                    _entries.Clear();
+                }
+
+                var claimed = assets
+                    .Where(a => !_entries.TryGetValue(a, out var entry) || !IsRunning(entry.ClaimedAt, entry.Status))
+                    .ToList();
+                claimed.ForEach(a => _entries[a] = (DateTime.UtcNow, null));
+                return claimed;
+            }
+        }
+
+        public void Release(List<IMediaAsset> assets)
+        {
+            lock (_sync)
+            {
+                assets.ForEach(a => _entries.Remove(a));
+            }
+        }
+
+        // Returns true only for the report that leaves no asset pending. Reports for assets that
+        // were released or already announced are ignored.
+        public bool TryFinish(IMediaAsset asset, AiCaptionGenerationStatus status, out bool allCompleted)
+        {
+            allCompleted = false;
+            lock (_sync)
+            {
+                if (!_entries.TryGetValue(asset, out var entry))
+                {
+                    return false;
+                }
+
+                _entries[asset] = (entry.ClaimedAt, status);
+                if (_entries.Values.Any(e => e.Status == null))
+                {
+                    return false;
+                }
+
+                allCompleted = _entries.Values.All(e => e.Status == AiCaptionGenerationStatus.Completed);
+                _entries.Clear();
+                return true;
+            }
+        }
+
+        private static bool IsRunning(DateTime claimedAt, AiCaptionGenerationStatus? status) =>
+            status == null && DateTime.UtcNow - claimedAt < ReportLimit;
+    }
 }
